When configuration writes overlap, for example a periodic cloud fetch landing while `Update` is being called, `ConfigurationChanged` can fire in a different order from the writes. Each write stores its configuration under the lock, but the event is raised after the lock is released. A slower writer can therefore announce an older configuration after a newer one. Subscribers end up acting on a configuration the manager no longer holds.

Notifications should follow the order of the writes. An announcement that has already been overtaken should not reach handlers. Single, non-overlapping writes should keep raising exactly one event, as they do today.

Three paths store a configuration: `Update`, `UpdateConfigurationFromKds`, and the file fallback at the end of `InitializeConfiguration`. `Update` and `UpdateConfigurationFromKds` replace `_configuration` inside `lock (_lock)` and mirror the value to the file there. After the lock is released, both raise `ConfigurationChanged` with the local `configuration`. The fallback assigns the field with no lock at all and then raises the event. Raising outside the lock is deliberate, because a handler never runs while `_lock` is held. The cost is that nothing ties the order of events to the order of writes.

Here is a concrete interleaving. Thread A calls `Update(X)`, stores X, and releases `_lock`. Before A reaches the invoke line, the fetch loop calls `UpdateConfigurationFromKds` and stores Y. It releases the lock and raises the event with Y. Then A raises the event with X. Handlers see Y and then X, so they settle on X, while `GetConfiguration()` returns Y and the file holds Y. Nothing ever corrects this. The next event comes only at the next write, which may be a full fetch period away or may never come if the cloud keeps returning null `Data`. The fetch loop runs on its own timer thread, and `Update` is public, so overlapping writes are a normal situation, not a theoretical one.

One obvious fix is to move the invoke back inside `_lock`. That would restore ordering, but handlers would then run while the state lock is held. A slow handler would stall every write path that takes the lock, and the file write as well. It would also break the promise in the comment next to `Update`. I want to keep that promise.

I plan to number the writes instead. A `_version` counter is incremented inside `_lock` at the moment `_configuration` is replaced, and each writer carries its number out of the lock. Delivery then goes through one private helper that takes a separate `_notificationLock` and compares the number with `_lastNotifiedVersion`. If the number is not newer, the notification is stale and is dropped. Otherwise the helper records the number and invokes the event. Delivery is serialised, and an overtaken configuration never reaches handlers. With the interleaving above, A gets version 1 and the fetch gets version 2. The fetch delivers Y and sets `_lastNotifiedVersion` to 2. A then arrives with 1, which is at most 2, and returns without invoking. Handlers end on Y, matching the field and the file. In the usual case of a single `Update(X)` with no concurrency, the version goes from 0 to 1, 1 is greater than 0, and exactly one event with X is raised, as before.

Handlers still never run under `_lock`, so the existing comment in `Update` stays true. They do run under `_notificationLock`, which is a Monitor. A handler that calls `Update` on the same thread re-enters it without deadlock. The nested write gets a higher number and is delivered from inside the outer handler, which is the correct order anyway. One new hazard remains. A handler that blocks while waiting for another thread's write would deadlock, because that thread would wait on `_notificationLock`. Handlers here probably just apply the new settings and return, so I accept this trade-off for correct ordering.

The file fallback in `InitializeConfiguration` needs the same treatment. It must take `_lock`, replace the field, and take a version number, so that a fetch running at the same moment is ordered against it. This also fixes the unsynchronised write to `_configuration` on that path. The comment saying the value is assigned directly instead of through `Update` stays accurate. The file is still not written back, because only the field and the version are set under the lock.

In `UpdateConfigurationFromKds`, the number is taken right after `_configuration = configuration` and before the file is written, which matches `Update`. If `UpdateConfigurationFile` throws, the version has already advanced but no event fires. That is the same visible outcome as today: the field changes, the exception propagates, and no event is raised. A skipped number does no harm, because comparisons only require later notifications to be strictly greater.

A `long` counter cannot overflow in practice. Both counters are read and written only under their respective locks, so they need no `Interlocked` or `volatile`. `GetConfiguration` still reads the field without a lock, and I leave it that way because the task is about the order of notifications.

For the tests, one test should raise two writes from different threads, where the first writer is held back, for example by a handler or file service that blocks until the second write completes. It should then assert that the last `ConfigurationChangedEventArgs` a subscriber receives carries the same configuration that `GetConfiguration()` returns. A second test should check that a plain `Update` followed by `UpdateConfigurationFromKds` still produces two events in that order. That confirms nothing is dropped when the writes do not overlap. The existing test that uses a `TaskCompletionSource` on `ConfigurationChanged` with a fast fetch period should pass unchanged, because each non-overlapping fetch still gets its own event.

Callers that subscribe see one difference only under concurrency: an event whose configuration has already been replaced is no longer raised. Single-threaded callers see the same events, payloads and exceptions as before.

@@ -47,14 +47,16 @@
 
     public void Update(PluginConfiguration configuration)
     {
+        long version;
         lock (_lock)
         {
             _configuration = configuration;
+            version = ++_version;
             _fileConfigurationService.UpdateConfigurationFile(configuration);
         }
 
         // Raised outside the lock, so handlers never run while _lock is held.
-        ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(configuration));
+        RaiseConfigurationChanged(version, configuration);
     }
 
 
@@ -86,14 +88,21 @@
 
         _logger.Warning("Plugin configuration is read from the configuration file.");
         // Assigned directly instead of through Update, so the file just read is not written back.
-        _configuration = configuration;
-        ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(configuration));
+        long version;
+        lock (_lock)
+        {
+            _configuration = configuration;
+            version = ++_version;
+        }
+
+        RaiseConfigurationChanged(version, configuration);
     }
 
 
     public void UpdateConfigurationFromKds(KdsConfigResponse response)
     {
         PluginConfiguration configuration;
+        long version;
         lock (_lock)
         {
             configuration = PluginConfiguration.CreateFrom(response);
@@ -101,10 +110,11 @@
             // configuration to have been set already.
             configuration.QueueTypes = _configuration.QueueTypes;
             _configuration = configuration;
+            version = ++_version;
             _fileConfigurationService.UpdateConfigurationFile(configuration);
         }
 
-        ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(configuration));
+        RaiseConfigurationChanged(version, configuration);
     }
 
 
@@ -132,6 +142,26 @@
     public void Dispose()
     {
         _cancellationTokenSource.Cancel();
+    }
+
+
+    /// <summary>
+    /// Delivers change notifications one at a time and in write order. A notification whose
+    /// version is not newer than one already delivered is dropped, so once writes settle the
+    /// last configuration handlers saw is the one the manager holds.
+    /// </summary>
+    private void RaiseConfigurationChanged(long version, PluginConfiguration configuration)
+    {
+        lock (_notificationLock)
+        {
+            if (version <= _lastNotifiedVersion)
+            {
+                return;
+            }
+
+            _lastNotifiedVersion = version;
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(configuration));
+        }
     }
 
 
@@ -171,6 +201,11 @@
     private readonly IExternalConfigurationService _externalConfigurationService;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly object _lock = new();
+    private readonly object _notificationLock = new();
 
     private PluginConfiguration _configuration;
+    // Incremented under _lock on every write.
+    private long _version;
+    // Read and written under _notificationLock only.
+    private long _lastNotifiedVersion;
 }
